The login asset load only works properly the first time. If the player returns to the start and the load is started again without a fresh Init, it still holds the progress panel of the earlier login. The new panel never moves or completes, and the login can wait forever. Two loads that overlap also both run to the end and each report completion.

Every load should begin from a clean state with the panel of the current scene. When a new load or Init comes while one is running, the older one should stop without reporting completion. Calling Init first must keep working as it does.

StartAssetLoad decides whether to prepare itself by looking at _bInit. Init sets that flag to true, and StartAssetLoad never clears it, so after the first login it says "prepared" for good. What it ought to say is that a preparation is waiting to be used. The panel found by FindObjectOfType belongs to the login scene, while this object is a singleton that probably outlives it, so a preparation is only good for the load that follows it.

Take a first login that has finished, then a return to the start and a plain StartAssetLoad. Under the present lines _bInit is true, the Init branch is skipped, and _loadingController is still the panel of the earlier scene. If that scene has been unloaded, Unity compares the destroyed panel equal to null, so every block guarded by _loadingController != null is passed over. The new panel gets no index and no completion. According to the comment near the end, the completion callback is what loads the data tables, so the tables are not loaded either and the wait for them probably never ends. _bAllAssetDownOK also stays true from the earlier run all through the new one.

The second fault comes from the same shared state. Suppose StartAssetLoad is started twice in a row with no Init before it. The first call enters Init, which sets _bInit before it yields, so the second call sees true and goes straight into the loop. Nothing tells the two apart, and both reach the end and report. Likewise, an Init that arrives during a load swaps the panel and clears _bAllAssetDownOK, yet the old load carries on, drives the new panel and sets the flag again early.

Clearing _bInit at the end of StartAssetLoad would cure the plain repeat, but a load cut off halfway would leave the flag set, and overlapping loads would still both finish. Stopping the old coroutine by handle is no better: these are public IEnumerators, and whoever starts them owns the coroutine, possibly another behaviour. So I have StartAssetLoad consume _bInit as it begins, and give each preparation a number in _loadSerial. A load remembers its number and leaves as soon as the current one differs.

The preparation has to be synchronous for this to hold. If StartAssetLoad kept yielding on a nested Init and read the number afterwards, a second start in that same frame could take up the same preparation, and both would carry the same number. I therefore move the reset into ResetLoad, which Init and StartAssetLoad both call directly, and the number is read before any yield. Init still ends with its one-frame yield, and a load that prepares itself still waits a frame after the reset.

With the new lines and, say, two login bundles, the repeated login goes like this. The first load used number 1 and left _bInit false. The second start calls ResetLoad, which moves the number to 2, clears _bAllAssetDownOK, finds the new panel and puts it at index 0. After a frame the loop sets index 1, then 2, and completion goes to that panel. For two starts in a row, the first holds 1 and the second holds 2; when the first resumes, the check at the top of the loop sees the mismatch and it breaks off before touching the panel.

The check is needed after the loop as well, because the last yield can also be the moment a newer load begins. One consequence deserves care: Init during a running load now abandons that load, so it must be followed by StartAssetLoad. The comment already asks for Init to come first, and I spell the rest out there. Whether any login code calls them in the reverse order still has to be checked. The battle UI and the constants only fetch assets through GetAsset, which does not depend on any of this.

A test should pin down four cases: Init followed by a start completes once; a second start without Init reaches a newly created panel; two starts in one frame give a single completion; and Init in the middle of a load leaves _bAllAssetDownOK false until the next load finishes. It is also worth interrupting during the final frame of the loop, since only the later check covers that.

@@ -23,15 +23,32 @@
 
 	private ResourceLoadingController _loadingController;
 
+	// True from Init until the StartAssetLoad that takes it up; each load needs its own.
 	private bool _bInit = false;
+
+	// Number of the newest load. A load that finds another number here has been replaced and stops.
+	private int _loadSerial = 0;
+
 	private bool _bAllAssetDownOK = false;
 
 	/// <summary>
 	/// Finds the progress panel of the login scene and resets the load state. Run before
-	/// StartAssetLoad.
+	/// StartAssetLoad. A load still running is given up, so StartAssetLoad has to follow.
 	/// </summary>
 	public IEnumerator Init()
 	{
+		ResetLoad();
+		_bInit = true;
+		yield return null;
+	}
+
+	/// <summary>
+	/// Begins a new load number and ties it to the panel of the present scene. Done without a yield,
+	/// so two loads started in the same frame cannot share a number.
+	/// </summary>
+	private void ResetLoad()
+	{
+		++_loadSerial;
 		_bAllAssetDownOK = false;
 		_loadingController = FindObjectOfType<ResourceLoadingController>();
 
@@ -41,30 +58,48 @@
 			_loadingController.SetCurrentIndex(0);
 			_loadingController.SetProgressValue(0.0f);
 		}
-
-		_bInit = true;
-		yield return null;
 	}
 
 	/// <summary>
 	/// Goes through the login bundles one a frame, moving the panel's index and bar. When all are
 	/// done the panel's Completed runs its callback, and IsAllAssetDownOK turns true with the tables.
+	/// Without an Init of its own it resets the state itself. A load replaced by a newer one ends
+	/// without reporting completion.
 	/// </summary>
 	public IEnumerator StartAssetLoad()
 	{
+		int loadSerial;
 		if (_bInit == false)
 		{
-			yield return StartCoroutine(Init());
+			ResetLoad();
+			loadSerial = _loadSerial;
+			yield return null;
+		}
+		else
+		{
+			_bInit = false;
+			loadSerial = _loadSerial;
 		}
 
 		for (int i = 0; i < _loginBundles.Length; ++i)
 		{
+			if (loadSerial != _loadSerial)
+			{
+				yield break;
+			}
+
 			if (_loadingController != null)
 			{
 				_loadingController.SetCurrentIndex(i + 1);
 				_loadingController.SetProgressValue((float)(i + 1) / _loginBundles.Length);
 			}
 			yield return null;
+		}
+
+		// A newer load may have begun during the last frame of the loop.
+		if (loadSerial != _loadSerial)
+		{
+			yield break;
 		}
 
 		// The flag is set before Completed, whose callback loads the data tables; IsAllAssetDownOK
